Every avatar this randomiser builds comes from the shared global random stream, so a particular generated look can never be recreated. The same character cannot be rebuilt after a reload, two clients cannot show the same NPC, and a bad-looking combination cannot be debugged. I'd like an opt-in way to give the component a seed, so the same seed always produces the same sex, wardrobe, DNA and colours. Using a seed must not disturb the random sequence other scripts rely on. With the option off, behaviour should stay exactly as it is today.

Today every choice this component makes goes through `Random.Range` on Unity's global generator. That includes the sex roll in `Init` when `startingSex` is `Sex.Random`, the wardrobe picks, the fat-or-muscle split, all the face values, height, and the hair, skin, eye and clothing colours. The result depends on whatever state the global generator happens to be in. That state depends on every other script that drew from it before. On top of that, `Init` and `RandomiseAvatar` are separated by `vp_Timer.In(DelayTime, ...)`, so draws made by other scripts during that delay also shift the outcome. There is no way to ask for "the character I got last time".

The obvious fix is a seed. I'll add a public `UseSeed` flag, off by default, and a public `Seed` integer. When the flag is off, nothing about the current draws changes, because the new code returns immediately. When it is on, the component calls `Random.InitState(Seed)` before it draws anything.

The part I care about most is not breaking everyone else. `Random.InitState` resets the one global generator. If I left it seeded, every script that draws after this avatar would get the same sequence every time. So I save `Random.state` before seeding and put it back afterwards. From the outside, the global stream then looks as if this component never touched it. That matters more in a seeded run than in an unseeded one, because several avatars with the same seed would otherwise keep rewinding the generator for the whole scene.

I seed the two phases separately, each starting from `Seed`, instead of seeding once in `Init` and hoping the stream survives the delay. The delay is the reason. Anything drawn by other scripts between `Init` and the timed `RandomiseAvatar` would change the result. The same is true of a manual caller that does other work between `manual.Init()` and `manual.RandomiseAvatar()`. Reseeding at the start of each phase makes each phase depend only on `Seed`. Both phases start from the same seed, so their first draws are correlated, for example the sex roll and the first wardrobe pick. That does not matter for reproducibility, and it keeps the option to one number.

In `Init`, the seeded window wraps only the sex selection chain. The window closes before `ChangeRace` and before the timer is scheduled, so nothing else runs inside it. For `Sex.Male` and `Sex.Female` no random draw happens at all, so the seed changes nothing there.

`RandomiseAvatar` is harder, because its body is long and can throw. A DNA name might not exist on the race, and a colour table might be empty. If the global state were restored only at the end, an exception would leave the generator seeded. So `RandomiseAvatar` becomes a thin public wrapper: start the seeded window, call a private `ApplyRandomLook` holding the existing body unchanged, and restore in a `finally`. The public name and signature stay the same. The method group passed to `vp_Timer.In` and the direct calls from the example and tests still bind to it. `RandomiseColours` is called from inside that body, so its per-colour clothing draws also fall inside the seeded window. `BuildCharacter` and `ForceUpdate` run inside the window too. If UMA draws from `UnityEngine.Random` while building, those draws are probably deterministic as well for the same inputs, so the result should still repeat. That is worth checking against a real build.

The begin and end helpers track whether a seeded window is active. End only restores when begin actually saved something, so toggling `UseSeed` between the two calls cannot write back a stale or default state. A second begin while a window is open is ignored. Today nothing nests, but if one public entry point ever calls the other, the outer saved state is kept.

Here are two examples. Two avatars with `startingSex = Sex.Random` and `UseSeed` false behave exactly as now: two independent rolls, which may or may not match. With `UseSeed` true and `Seed = 42` on both, each `Init` resets to the same state before `Random.Range(0, 2)`, so both get the same `rndSex`. Later, each `RandomiseAvatar` resets again before the wardrobe loop, so both walk `AvailableRecipes` with the same draws. Given the same recipes, they get the same clothing, the same DNA values (still inside `FaceMinAdjust`..`FaceMaxAdjust` and `MinHeight`..`MaxHeight`) and the same colour indices. A third script that draws after both avatars gets the same value it would have got if neither avatar existed.

One caveat belongs in the comment. Reproducibility holds only for the same content. The wardrobe loop iterates `recipes.Keys` and uses `Count`, so adding a recipe or changing a colour table's length changes the outcome for a given seed. The class summary should also mention the option, since it describes what the component randomises and when.

A test should pin down three things. Two runs with the same seed, including a full `Init` and `RandomiseAvatar` in manual mode, give identical `IsFemale`, `height`, `noseSize` and shared colours. A value drawn from `Random` after a seeded `RandomiseAvatar` equals the value drawn without it, starting from the same saved state. With `UseSeed` false, the existing range assertions behave as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Gives the avatar on this GameObject a race, then after DelayTime a random wardrobe, body and
 /// face DNA and colours. With CallRandomiseManually set, the caller must call Init and then
-/// RandomiseAvatar itself.
+/// RandomiseAvatar itself. With UseSeed set, every random choice comes from Seed, so the same Seed
+/// (with the same recipes and colour tables) always rebuilds the same avatar.
 /// </summary>
 public class DordevexRandomUMA : MonoBehaviour
 {
@@ -39,6 +40,15 @@
     private int rndSex;
     public bool IsFemale = false;
 
+    // When UseSeed is set, the sex roll in Init and every draw in RandomiseAvatar start from Seed.
+    // Each phase reseeds on its own, so the delay between them does not matter. The global Random
+    // state is saved and put back afterwards, so other scripts' random sequences are not disturbed.
+    public bool UseSeed = false;
+    public int Seed = 0;
+
+    private Random.State savedRandomState;
+    private bool seededRandomActive = false;
+
     void Awake()
     {
         // Init and the randomising steps all use this, so a DynamicCharacterAvatar must be on the
@@ -55,6 +65,7 @@
     public void Init()
     {
         //Set sex
+        BeginSeededRandom();
         if (startingSex == Sex.Random)
         {
             // The integer overload excludes its maximum, so this is 0 or 1.
@@ -68,6 +79,7 @@
         {
             rndSex = 1;
         }
+        EndSeededRandom();
 
         //Change race on Avatar
         if (rndSex == 1)
@@ -90,6 +102,20 @@
     }
 
     public void RandomiseAvatar()
+    {
+        // try/finally so the global Random state is restored even if a DNA name or colour table is missing.
+        BeginSeededRandom();
+        try
+        {
+            ApplyRandomLook();
+        }
+        finally
+        {
+            EndSeededRandom();
+        }
+    }
+
+    private void ApplyRandomLook()
     {
         if(DoLog)
             Debug.Log("Begin Randomising Avatar");
@@ -255,6 +281,25 @@
         Avatar.ForceUpdate(false, true, false);
     }
 
+    private void BeginSeededRandom()
+    {
+        if (!UseSeed || seededRandomActive)
+            return;
+
+        savedRandomState = Random.state;
+        Random.InitState(Seed);
+        seededRandomActive = true;
+    }
+
+    private void EndSeededRandom()
+    {
+        if (!seededRandomActive)
+            return;
+
+        Random.state = savedRandomState;
+        seededRandomActive = false;
+    }
+
     public void CharUpdated()
     {
         if (DoLog)
